A Labtool section built from a parent node gets its button recordset, the recordset's link back to the section, and its fixed identity. A section restored through serialization gets none of these from this class: its own recordset reference stays null, and everything else is left to the base class. A restored section should end up set up like a fresh one. It should keep any recordset that came back with it and have an empty one otherwise. Its name, id, transfer order and current-resource UI name should be set again. Fresh construction and the serialized format must not change.

There are two ways a Labtool comes into being, and only one of them does any work here. The constructor taking a FeatureNode creates a BottomFunctionButtonBCOListInnerRecset, stores it in innerRecset, assigns it to EmbeddedRecset, sets the recordset's ParentSection to the section and calls Init. The constructor taking SerializationInfo and StreamingContext passes both to the base class and has an empty body. The class is marked Serializable, so the second route is meant to be used.

The cause is that empty body. The innerRecset field starts as null, and nothing on the restore route assigns it. Because the base class takes a SerializationInfo, it probably implements custom serialization, and then a private field of this class is not restored automatically either. The base class may well bring back EmbeddedRecset and the identity values, but this class neither checks that nor repairs it. The link from recordset to section is equally left to chance.

Two concrete cases show the difference. Take a section whose base constructor brings back a recordset R. Today innerRecset is null afterwards, and this class never sets R.ParentSection. With the change, innerRecset is R, EmbeddedRecset is still R, and R.ParentSection is the restored section. Now take a section that comes back with no recordset. Today it stays that way as far as this class is concerned; with the change it receives a new, empty BottomFunctionButtonBCOListInnerRecset, linked just as in fresh construction.

The tempting repair is to copy the body of the first constructor into the second. That would be wrong, because it creates a new recordset unconditionally and would discard whatever the base class had just restored. So the restore route has to look at EmbeddedRecset first and only create a recordset when none of the expected type is there. This relies on EmbeddedRecset being readable as well as assignable, which it probably is, but I still have to check that against the base class.

Timing matters too. The section and its recordset refer to each other, so while the graph is being read the section's constructor may hold a recordset whose own restoring has not finished. A ParentSection written at that moment could be overwritten later. I therefore do the linking in a method marked with the standard OnDeserialized attribute, which the runtime calls once the graph has been read. The method can stay private, and it still runs for a class derived from Labtool.

Identity is a different matter, and I set it in the constructor itself by calling Init. Sections are fetched by id: the control head returns its Labtool through the index 10628. The id should therefore be right as soon as the constructor returns, before any completion callback that might look the section up. Calling the virtual Init, rather than assigning the values separately, also lets a derived class that overrides it keep its own identity, exactly as on the fresh route. Should the base class have restored id 10628 already, the same value is simply assigned again.

One effect of this is visible: the UI name of a restored section now comes from the current resources instead of whatever text was saved with it. That matches what a fresh section shows, and I want it stated, so Init gets a short comment saying that it runs on both routes and must set fixed values only. Anyone who later puts a saved or user-editable value in there would otherwise overwrite restored data without noticing.

The three linking statements are now needed twice, so I move them into one private method, AttachRecset, used by both routes. The fresh constructor still links the recordset before Init runs, so its order stays as it is. On the restore route the order is reversed, and the comments have to say so. I add nothing to what is written out, so the serialized format stays the same and data saved earlier takes the same path as new data.

A test should round-trip a section through a formatter and check that the id is 10628, the transfer order is 7, and the embedded recordset's ParentSection is the restored section rather than the one that was saved. If the base class carries the recordset's contents across, the test should also put an entry in beforehand and find it afterwards, which guards against the replacement mistake described above. A further case with no recordset in the saved state should end with an empty, linked one. Fresh construction deserves one check that its recordset and identity are as before.

@@ -2,7 +2,9 @@
  * Defines the Labtool section of the O9 control head. Its embedded recordset is a
  * BottomFunctionButtonBCOListInnerRecset, and the section identifies itself with id 10628 and data
  * transfer order 7. Construction mirrors General: create the recordset, attach it, link it back to
- * this section, then run Init.
+ * this section, then run Init. A section restored by deserialization reaches the same state: Init
+ * runs in the deserialization constructor, and the recordset is linked once the whole object graph
+ * has been read.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.ControlHeadO9
 {
@@ -12,16 +14,21 @@
         private BottomFunctionButtonBCOListInnerRecset innerRecset = null;
         public Labtool(AcpBusinessLayer.FeatureNode parent) : base(parent)
         {
-            this.innerRecset = new BottomFunctionButtonBCOListInnerRecset();
-            this.EmbeddedRecset = this.innerRecset;
-            // Links the recordset back to this section before Init runs, so both are connected
-            // from the start.
-            this.innerRecset.ParentSection = this;
+            // Attaches the recordset before Init runs, so both are connected from the start.
+            this.AttachRecset(new BottomFunctionButtonBCOListInnerRecset());
             this.Init();
         }
         protected Labtool(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            // Only the identity is set here. The recordset may still be incomplete at this point,
+            // so RelinkRecset attaches it later.
+            this.Init();
         }
+        /// <summary>
+        /// Sets the fixed identity of the section. Runs for new and for deserialized sections, so
+        /// it must not assign anything that is meant to be restored from saved data. The UI name
+        /// always comes from the current resources.
+        /// </summary>
         public override void Init()
         {
             this.FeatureSectionName = "Labtool";
@@ -52,12 +59,35 @@
         public override void SetupDependencies()
         {
         }
+        /// <summary>
+        /// Runs after deserialization has read the whole object graph. Keeps the recordset that was
+        /// restored with the section and creates an empty one only if there is none.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void RelinkRecset(System.Runtime.Serialization.StreamingContext context)
+        {
+            BottomFunctionButtonBCOListInnerRecset restored = this.EmbeddedRecset as BottomFunctionButtonBCOListInnerRecset;
+            if (restored == null)
+            {
+                restored = new BottomFunctionButtonBCOListInnerRecset();
+            }
+            this.AttachRecset(restored);
+        }
         public bool HasDiffs
         {
             get
             {
                 return this._HasDiffs;
             }
+        }
+        /// <summary>
+        /// Makes the recordset the embedded one and links it back to this section.
+        /// </summary>
+        private void AttachRecset(BottomFunctionButtonBCOListInnerRecset recset)
+        {
+            this.innerRecset = recset;
+            this.EmbeddedRecset = this.innerRecset;
+            this.innerRecset.ParentSection = this;
         }
         private SeldeTro.IAcpRecordset GetFeature(int id)
         {
